The probable shortage delivery report lists every row of an exchange, book type and settlement section but never adds them up, so anyone reconciling a settlement has to sum the quantity columns by hand. Close each section, on every copy, with a total line covering all nine quantity columns, aligned under them. A total too wide for its column must not appear as a wrong number.

After the last row of a section, the present code only writes an empty line and moves on. Nothing accumulates the quantities, so the reader has to work out sold, short, payout and final shortage figures for a settlement from the individual rows. The section's rows are already in hand as lstTransList at that point, so the total can be computed right there, just before the separating blank line.

I want to sum from the list once the rows are written, rather than keep nine running variables through the row loop. The row loop then stays as it is, and the total cannot drift from what was listed, since both use the same list. Converting each quantity with Convert.ToDecimal gives one numeric type to add, and a null boxed value counts as zero. I assume these fields are numeric, as their use as quantities suggests. The callers build the Ledger with no arguments, and they need no new setting: the total belongs to every printed section.

Take a section with two rows, sold quantities 1500 and 250, short quantities 100 and 50. Today the second row is followed directly by the blank line. With the change, a line starting with "  Total" comes in between, carrying 1750 under the sold column and 150 under the short column, each right-aligned in 11 characters. The label is padded to 83 characters to cover the text columns, and the final shortage total gets 9 characters. These widths have to match the row layout, so I leave a comment saying they change together.

Totals grow larger than single rows, so width matters more here. Cutting 123456789012 to 11 characters would give 12345678901, which looks like a valid quantity and is wrong. I prefer to fill the column with asterisks in that case. To avoid that happening needlessly, the format drops trailing zeros: 1500.00 plus 250.50 prints as 1750.5. It keeps at most four decimals, which should be ample for share quantities. A negative quantity simply reduces the sum.

The line counter needs care. The total is a real printed line, so it adds one to lnPlineno, just as a row does, and later sections may therefore break slightly earlier. I do not start a new page for the total itself: a total stranded on a fresh page without its rows would be hard to read, and the cost is at most one extra line at the bottom. Whether the paper length has that room is worth checking on a printout. A test should pin down two sections with different sums, to show that totals restart for each, a second copy repeating the same totals, a sum of exactly 11 characters that still prints, and one of 12 that becomes asterisks.

@@ -57,6 +57,37 @@
             private void PrintPageBreak()
             {
                 GetPageBreak(lcPrintLine, 175, true);
+            }
+
+            /// <summary>
+            /// Writes one line with the quantity totals of a group and counts it toward the page.
+            /// The label covers the 83 characters of the text columns, and the quantity widths are
+            /// those of the data line in PrintBody, so the two must change together.
+            /// </summary>
+            private void PrintGroupTotal(List<ProbableShortageDeliveryGrid> rows)
+            {
+                string totalLine = "  Total".PadRight(83) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NSOLDQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NSHORTQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NBENQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NBENALLOCATEQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NPOAQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NPOAALLOCATEQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NPAYOUTQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NPAYOUTALLOCQTY)), 11) +
+                                   FormatTotal(rows.Sum(row => Convert.ToDecimal(row.NFINALSHORTAGE)), 9);
+
+                totalLine += Environment.NewLine;
+                WritetoFile(lnSameLine, totalLine);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            // A total that does not fit its column prints as asterisks, because a cut number would
+            // still look like a valid quantity.
+            private string FormatTotal(decimal total, int width)
+            {
+                string text = total.ToString("0.####");
+                return text.Length > width ? new string('*', width) : text.PadLeft(width);
             }
 
             public string _MultipleGroup
@@ -179,6 +210,10 @@
                             WritetoFile(lnSameLine, printLine);
                             lnPlineno = lnPlineno + 1;
                         }
+                        // The total stays on the page of the last row, even if that takes the page
+                        // one line past the limit.
+                        PrintGroupTotal(lstTransList);
+
                         // The blank line after each group is not added to lnPlineno.
                         WritetoFile(lnSameLine, Environment.NewLine);
                     }
